The playlist has no looping mode. Stepping forward from the last entry returns null and leaves the cursor where it is, and so does stepping back from the first entry. Every caller that wants a playlist to repeat has to catch the null and rewind by hand. That handling only covers the forward direction, and stepping back from the first entry never reaches the end. I want an optional looping mode on the playlist. When it is on, moving past either end lands on the entry at the other end. It must be off by default, so existing playlists and tests behave exactly as today.

Today the cursor only moves through GetObjIndex. As the file's own header says, GetObjIndex moves the cursor only when the target index holds an entry. GetObjNext asks for CurrentIndex + 1 and GetObjPre asks for CurrentIndex - 1, so both return null at the ends and leave the cursor unchanged. This is well defined, but it means the list cannot repeat by itself. Looping is the normal way a display playlist runs.

The player works around this. It calls GetObjNext, and when that returns null it calls GoFirst and carries on. That covers forward play only, and every user of the list has to repeat the trick. Stepping back has no equivalent. GetObjPre at index 0 just returns null, and nothing jumps to the last entry. The list already owns the cursor, so the wrap belongs here.

I want an opt-in switch on the list itself. I'll use a private bool field, off by default, with a public read/write property around it. The property cannot be an override, because the abstract base it derives from has no such member, and I must not change that base from here. So it sits as a plain member of this class, between the two regions. That keeps it apart from the members that satisfy the base.

The wrap has to go into GetObjNext and GetObjPre and not into GetObjIndex. GetObjIndex is the "jump to exactly this position" call. Callers use it with explicit indexes, for example GetObjIndex(2) in the tests. If GetObjIndex started taking out-of-range indexes modulo the count, a stray index would quietly select some other entry. So the wrap only applies to relative moves, and GetObjIndex keeps its rule that an out-of-range index returns null and leaves the cursor alone.

For GetObjNext I compute next = CurrentIndex + 1. When looping is on and next >= FileList.Count, I set it to 0. Then GetObjIndex(next) does the rest. Take four entries with the cursor at 3. With looping off, this asks for index 4, gets null and leaves the cursor at 3, as the existing comment says. With looping on it asks for index 0, returns the first entry and sets the cursor to 0. I will extend that inline comment with the looping case so it stays accurate.

For GetObjPre I compute pre = CurrentIndex - 1. When looping is on and pre is below 0, I set it to FileList.Count - 1. With the same four entries and the cursor at 0, looping off asks for -1 and gets null. Looping on asks for 3, returns the fourth entry and moves the cursor there.

There is one more case to handle. The header also says that removing a single entry does not adjust the cursor. So after Remove, the cursor can point at or past the end. Suppose the cursor is at 4 after three removals leave two entries. GetObjNext with looping on sees 5 >= 2 and goes to 0, which is the sensible answer. GetObjPre would ask for index 3, which is still out of range. Plain wrapping of negative values would return null here, even though looping is on. So in GetObjPre the looping branch also treats pre >= FileList.Count as "go to the last entry". In that example the result is index 1, the real last entry. With looping off, I leave the stale-cursor behaviour exactly as it is. Changing how Remove treats the cursor is a separate question, and the header documents the current behaviour on purpose.

An empty list must still return null in both directions, even with looping on. I need no extra branch for this. In GetObjNext, next >= 0 is true, so next becomes 0, and GetObjIndex(0) on an empty list returns null with the cursor untouched. In GetObjPre, pre becomes FileList.Count - 1, which is -1, and GetObjIndex(-1) also returns null. The cursor stays at 0, which matches the field's note that it starts at 0 even on an empty list.

A list with one entry and looping on is worth thinking through. GetObjNext from 0 wraps to 0, returns that same entry and keeps the cursor at 0. GetObjPre does the same. For a player that is correct: the single picture or video is shown again. It is never told the list has ended. A caller that relied on null to detect the end would not get it with looping on. That is the point of the option, and it is why the default stays off.

The default matters for compatibility. The player's "null means rewind" logic keeps working with looping off. It would still work with looping on, because it simply never sees null. The tests call GetObjPre and expect a specific entry, and they never set the new property, so they see today's results. FindKey, Remove, RemoveAll, GoFirst, GoLast, GetCurrentObj and GetCurrentIndex do not change at all.

The comments have to follow the change. The top-of-file header currently says stepping past either end returns null. That stays true only with looping off, so I will add a sentence for the looping case and say that it is off by default. I will extend the Chinese summaries on GetObjNext and GetObjPre with the looping behaviour and the empty-list result. The class summary will gain a line that the list can optionally loop. The new field and property get summaries in the same mixed style the file already uses: a Chinese doc summary on the public member and an English note on the private field.

I also considered making looping a parameter of GetObjNext and GetObjPre. Those signatures come from the base, and callers already call them without arguments, so a per-call flag would mean new overloads and a split API. A setting on the list fits how a playlist is really configured: one list either repeats or it does not.

A test should pin down several things. With looping off, GetObjNext at the last entry and GetObjPre at the first still return null and keep the cursor. With looping on, next from the last entry returns the first and sets GetCurrentIndex to 0, and pre from the first returns the last and sets the cursor to Count - 1. An empty list with looping on returns null both ways with the cursor at 0. A single-entry list returns that entry both ways. After a Remove has left the cursor past the end, GetObjPre with looping on lands on the real last entry.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of play entries with a cursor that the move methods shift and the player
  * reads. Every move goes through GetObjIndex, which moves the cursor only when the target index
- * holds an entry. So stepping past either end returns null and leaves the cursor where it was.
+ * holds an entry. So stepping past either end returns null and leaves the cursor where it was,
+ * unless looping is switched on: then GetObjNext past the last entry lands on the first and
+ * GetObjPre before the first lands on the last. Looping is off by default.
  * Removing a single entry does not adjust the cursor, while RemoveAll resets it to zero.
  */
 using System;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// 播放列表：TObjShowInfo 的列表及其当前位置，新列表的当前位置为第一项
+    /// 可选循环播放：下一项/上一项越过两端后回到另一端
     /// </summary>
     public class TFilePart : IA_FilePart
     {
@@ -20,6 +23,10 @@
         /// </summary>
         private int CurrentIndex = 0;
         private string PartName = "";
+        /// <summary>
+        /// Off by default, so the move methods keep returning null at either end.
+        /// </summary>
+        private bool Looping = false;
 
         #region IA_FilePart 成员
 
@@ -69,6 +76,15 @@
 
         #endregion
 
+        /// <summary>
+        /// 循环播放：为true时下一项/上一项越过两端后回到另一端，默认false
+        /// </summary>
+        public bool LoopPlay
+        {
+            get { return Looping; }
+            set { Looping = value; }
+        }
+
         #region Iserch 成员
 
         /// <summary>
@@ -83,21 +99,28 @@
         }
 
         /// <summary>
-        /// 移到下一项，已在最后一项时返回null
+        /// 移到下一项，已在最后一项时返回null；循环播放时回到第一项，列表为空时仍返回null
         /// </summary>
         public override object GetObjNext()
         {
             // For example, with 4 entries and the cursor at 3, this asks for index 4, gets null
-            // and the cursor stays at 3.
-            return GetObjIndex(CurrentIndex + 1);
+            // and the cursor stays at 3. With looping on it asks for index 0 instead.
+            int next = CurrentIndex + 1;
+            if (Looping && next >= FileList.Count)
+                next = 0;
+            return GetObjIndex(next);
         }
 
         /// <summary>
-        /// 移到上一项，已在第一项时返回null
+        /// 移到上一项，已在第一项时返回null；循环播放时回到最后一项，列表为空时仍返回null
         /// </summary>
         public override object GetObjPre()
         {
-            return GetObjIndex(CurrentIndex - 1);
+            int pre = CurrentIndex - 1;
+            // A cursor left past the end by Remove also lands on the last entry when looping.
+            if (Looping && (pre < 0 || pre >= FileList.Count))
+                pre = FileList.Count - 1;
+            return GetObjIndex(pre);
         }
 
         /// <summary>
